In horizontal orientation, WrapLayout asks for a size that does not match the rows it then arranges. Hidden children are counted, center-aligned children are measured as if they shared a row, a tall child that wraps also inflates the row above it, and spacing is added below the last row. When arranging, padding makes rows wrap early, and an oversized first child is pushed down by one spacing. The requested and minimum sizes should describe the rows actually produced, and a centered child should count for at least its own width, so content is neither cut off nor followed by empty space.

The horizontal measure and the horizontal arrangement each decide on their own where a row ends, and they use different rules. The measure walks every child and compares a running width with widthConstraint. The arrangement, which according to the class comment places only the visible children, has a special case for center-aligned children and works with offsets that start at x. Whenever the two disagree, the parent reserves a height that the rows do not have.

Centered children show the largest gap. In the arrangement such a child counts as the region width minus two spacings, so it usually gets a row to itself, while the measure uses its plain requested width. Take a width of 300, Spacing 6 and three centered children of 40x20. The measure sees running widths of 40, 86 and 132, keeps one row and reports 132 by 26. The arrangement gives each child 288, so the second child starts at 294 and wraps, as does the third. The rows sit at 0, 26 and 52 and end at 72, which is 46 more than was requested.

The second fault goes the other way. The measure raises the current row's height with the child before it checks whether that child fits. With a width of 100 and children of 40x20, 40x20 and 40x80, the third child reaches 132 and wraps, but by then the first row has already gone from 26 to 86. The second row is 86 as well, so the request is 172 high. The rows really need 20, a spacing of 6 and then 80, which is 106.

Two smaller errors sit in the same calculation. Every row's height includes Spacing, the last one too, so even a single row of 20 asks for 26. A first child wider than the constraint also triggers a wrap out of an empty row: a child of 120x20 in a width of 100 is counted in two rows and yields 52. The arrangement has a matching flaw, since it moves that child down by an empty row height plus Spacing and leaves a strip of 6 above it.

The arrangement's wrap test also ignores where the region begins. currentRowX starts at x, yet it is compared with width rather than with the right edge. With x at 10 and a region width of 86, two children 40 wide fit exactly. After the first child currentRowX is 56, and 56 + 40 is 96, which exceeds 86, so the second child wraps although there is room. Measured against x + width the comparison is 96 against 96 and the child stays. The check that starts a new row once the current one is filled needs the same right edge, otherwise it would still end rows early under padding.

I want one definition of how much width a child claims when rows are broken, used by both sides. A small private method, GetWrapWidth, takes the child, its request and the row width and returns the requested width, or for a centered child the row width minus two spacings. Copying the centering condition into the measure would be shorter, but that duplicates the very rule whose absence there causes the problem. I also add a sentence to the class comment saying that both methods must break rows at the same points.

A tempting alternative is to drop the special treatment of centered children and let them share rows. That would change where existing screens put their children, and the arrangement clearly intends the current look, so the measure should follow the arrangement. The one refinement I make is that a centered child never claims less than its requested width. In a region 10 wide with Spacing 6, the present formula gives a negative claim, and siblings can land on top of each other.

An unbounded width needs care, because the constraint may be infinity. There a centered child's claim is infinite too, and infinity plus anything is not greater than infinity, so a plain comparison would leave the child on the row already begun. I therefore treat an infinite claim as a reason to start a new row whenever the current one has content. Afterwards rowX is infinite and satisfies rowX >= widthConstraint, so the next child starts fresh. Three centered 40x20 children then measure as 40 by 72 with no width limit, the same as at 300.

In the measure, the wrap decision comes first and the row's height is updated afterwards, which stops the tall child from touching the row above. A wrap requires rowX > 0, so an oversized first child stays on the first row; the arrangement gets the equivalent currentRowX > x. The row lists hold bare heights, and Spacing is added once per gap between rows. With no visible children there is one row of height 0 and no gap, so the request is still zero.

The width result becomes simpler. The widest row is tracked as rowX plus the child's requested width, and both the request and the minimum use it. It must not use the claimed width, or a centered 40-wide child would ask for nearly the whole row. One visible consequence is that the three centered children above now request 40 instead of 132, which is right because they are stacked. The minimum height follows the same rows and also loses its trailing spacing.

The public method signatures stay as they are, and the layout is used as the Content of a scrolling wrapper elsewhere in the program. That wrapper probably takes its scroll extent from the requested height, so a height that is too small probably leaves the last rows out of reach. Toggling a child's visibility now affects the measured size; I expect the framework to invalidate the measure in that case, which clears the cache, but that still has to be checked.

Tests should compare the requested height with the bottom edge of the lowest child arranged at the same width. The cases worth pinning are three centered children at 300 giving 40 by 72, the tall wrapping child giving 106, the 120-wide first child giving 20 and sitting at the top, and a hidden child contributing nothing. A padded layout with two 40-wide children and an inner width of 86 should keep both on one row. The plain case of three 40x20 children at a width of 100 should give 86 by 46, as the updated method comment says.

@@ -6,7 +6,8 @@
  * this layout's or a child's measure is invalidated. LayoutChildren places the visible children.
  * In horizontal mode it first records every child's position, then groups children by row and can
  * shift each row so it is centered. Orientation and Spacing changes trigger a new layout;
- * CentreChildren has no change callback.
+ * CentreChildren has no change callback. DoHorizontalMeasure and LayoutChildren must break rows at
+ * the same points, so that the requested size matches the rows that are placed.
  */
 using System;
 using Xamarin.Forms;
@@ -195,19 +196,28 @@
 		}
 
 		/// <summary>
-		/// Spacing is added only between children in a row. Each row's height is its tallest child
-		/// plus Spacing, and the row heights are summed. Example: width 100, Spacing 6, three
+		/// The width a child counts for when rows are broken. A center-aligned child counts for at
+		/// least the row width minus two spacings, so it usually takes a row to itself.
+		/// </summary>
+		double GetWrapWidth(View child, SizeRequest childRequest, double rowWidth)
+		{
+			var childWidth = childRequest.Request.Width;
+			return child.HorizontalOptions.Alignment == LayoutAlignment.Center ?
+				Math.Max(childWidth, rowWidth - (Spacing * 2)) : childWidth;
+		}
+
+		/// <summary>
+		/// Spacing is added only between children in a row and between rows. Each row's height is
+		/// its tallest visible child. Example: width 100, Spacing 6, three
 		/// children 40x20 give 40, then 86, then 132 &gt; 100, so the third child wraps. The result
-		/// is 86 wide and 26 + 26 = 52 high.
+		/// is 86 wide and 20 + 6 + 20 = 46 high.
 		/// </summary>
 		public SizeRequest DoHorizontalMeasure(double widthConstraint, double heightConstraint)
 		{
-			var lines = 1;
-			double widthConstraintCache = 0.0;
 			double width = 0, height = 0;
 			var minHeight = 0.0;
 				
-			var widthConstraintMax = 0.0;
+			var rowX = 0.0;
 
 			List<double> rowsHeight = new List<double> ();
 			List<double> rowsMinHeight = new List<double> ();
@@ -215,42 +225,34 @@
 			rowsHeight.Add (0);
 			rowsMinHeight.Add (0);
 
-			foreach (var child in Children)
+			foreach (var child in Children.Where(c => c.IsVisible))
 			{
 				var childRequest = child.GetSizeRequest(widthConstraint, heightConstraint);
-
-				rowsHeight [lines-1] = Math.Max (rowsHeight [lines-1], childRequest.Request.Height + Spacing); 
-				rowsMinHeight [lines-1] = Math.Max (rowsMinHeight [lines-1], childRequest.Minimum.Height + Spacing); 
-				var newWidth = widthConstraintCache + (widthConstraintCache > 0 ? Spacing : 0) + childRequest.Request.Width;
-				if (newWidth > widthConstraint)
-				{
-
-					lines++;
-					rowsHeight.Add (childRequest.Request.Height + Spacing);
-					rowsMinHeight.Add (childRequest.Minimum.Height + Spacing);
-					widthConstraintMax = Math.Max(widthConstraintCache, widthConstraintMax);
-					widthConstraintCache = childRequest.Request.Width;
-
-				}
-				else
-					widthConstraintCache = newWidth;
-				
-
-
-				width = Math.Max(width, widthConstraintCache);
-			}
-
-			height = rowsHeight.Sum ();
-			minHeight = rowsMinHeight.Sum ();
-
-			if (lines > 1)
-			{
-				widthConstraintCache = Math.Max(widthConstraintCache, widthConstraintMax);
-			}
-
-			// The minimum width is the widest row seen, and the requested width is the widest row
-			// once there is more than one row.
-			return new SizeRequest(new Size(widthConstraintCache, height), new Size(width, minHeight));
+				var wrapWidth = GetWrapWidth(child, childRequest, widthConstraint);
+
+				// With no width limit a center-aligned child has an infinite wrap width, and it
+				// still starts a row of its own.
+				if (rowX > 0 && (double.IsPositiveInfinity(wrapWidth) || rowX >= widthConstraint || rowX + wrapWidth > widthConstraint))
+				{
+					rowsHeight.Add (0);
+					rowsMinHeight.Add (0);
+					rowX = 0;
+				}
+
+				var row = rowsHeight.Count - 1;
+				rowsHeight [row] = Math.Max (rowsHeight [row], childRequest.Request.Height);
+				rowsMinHeight [row] = Math.Max (rowsMinHeight [row], childRequest.Minimum.Height);
+
+				width = Math.Max(width, rowX + childRequest.Request.Width);
+				rowX += wrapWidth + Spacing;
+			}
+
+			var rowSpacing = (rowsHeight.Count - 1) * Spacing;
+			height = rowsHeight.Sum () + rowSpacing;
+			minHeight = rowsMinHeight.Sum () + rowSpacing;
+
+			// The minimum width and the requested width are both the widest row.
+			return new SizeRequest(new Size(width, height), new Size(width, minHeight));
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
@@ -304,14 +306,13 @@
 					var childWidth = childRequest.Request.Width;
 					var childHeight = childRequest.Request.Height;
 
-					// A center-aligned child counts as the full width minus two spacings only for
-					// the wrap decision, so it usually takes a row to itself. Its final rectangle
-					// still uses the requested width, and row centering then positions it.
-					if (child.HorizontalOptions.Alignment == LayoutAlignment.Center) {
-						childWidth = width - (Spacing * 2);
-					}
-
-					if(currentRowX + childWidth > width)
+					// The wrap width only decides where rows break. The final rectangle still uses
+					// the requested width, and row centering then positions it.
+					childWidth = GetWrapWidth(child, childRequest, width);
+
+					// The region starts at x, so its right edge is x + width. The first child of a
+					// row never wraps, however wide it is.
+					if(currentRowX > x && currentRowX + childWidth > x + width)
 					{
 						currentRowX = x;
 						currentRowHeight += maxRowHeight + Spacing;
@@ -328,7 +329,7 @@
 
 					// Once a row is exactly filled, the next row starts at once, so the next child
 					// does not begin at or past the right edge.
-					if (currentRowX >= width) {
+					if (currentRowX >= x + width) {
 						currentRowX = x;
 						currentRowHeight += maxRowHeight + Spacing;
 						maxRowHeight = 0;
